Changing the active task rebuilds the whole annotations menu every time, even when the In Task filter would match exactly the same annotations before and after. Moving between tasks that have no annotations of their own therefore throws away and republishes the full list for nothing, and the cost grows with the number of annotations. A task change should leave the existing list alone when it makes no difference to which annotations are in the active task. When it does make a difference, and whenever the annotation collection changes, the menu must still be rebuilt as it is today.

The menu has two triggers for a rebuild. Both `Annotations.OnCollectionModified` and `ActiveTask.OnValueChanged` are wired straight to `RefreshItems`, which calls `ClearItems`, then `AddItem` for every entry in `Annotations.Values`, and then hands `Items` to `Model.Items.SetContents`. For a collection change that is reasonable, because the entries themselves may be different. For a task change it is heavy-handed: the annotations have not changed, only the answer to which of them belong to the active task.

The comment beside the subscription gives the single reason for listening to the task at all, which is that the In Task filter depends on `ActiveTask.Value`. So the rebuild is useful only if the new value changes what that filter matches. If every annotation has the same membership under the new task as it had when the list was last built, the rebuilt menu shows the same entries. The work is then wasted here and probably again in whatever view listens to the model and redraws its rows.

Take three annotations, where the first belongs to task A and none belongs to tasks B or C. Moving from B to C today clears the list, calls `AddItem` three times and publishes again. With the new handler, the record from the last rebuild is false, false, false, the answers for C are the same, and `RefreshItems` is not called. Moving from C to A gives true, false, false; the first position differs, the comparison stops there and the full rebuild runs as before.

I record one boolean per annotation during `RefreshItems`, in the order of `Annotations.Values`, and compare by position when the task changes. Remembering only the previous task and comparing it with the new one would not help, since the wasteful case is precisely two different tasks with the same matches. A set of annotations would also work, but it brings hashing and depends on how `AnnotationPC` defines equality. Positions are enough because a collection change still goes directly to `RefreshItems`, which writes the record afresh. If the number of annotations has somehow drifted from the record, the comparison reports a change and the list is rebuilt.

Another route would be to keep the items on every task change and only call `SetContents` again, so that the filter is reapplied. That relies on the model re-evaluating its filters when it receives the same item objects, which I would have to check first. Leaving the rebuild itself untouched and deciding only whether it is needed is the smaller risk, and it also spares the publish step in the cases that matter.

One detail needs care. Membership is now read on every refresh, including the one in the constructor, whereas the filter probably reads it only while In Task is switched on. An annotation with a null `taskIds` could therefore start to fail while the menu is being built. The recording helper treats such an annotation as outside the task, and the filter's own check stays as it is. Having no active task is likewise recorded as false for every annotation, so going from no task to a task without annotations skips the rebuild.

There is one assumption to confirm. A task change today also happens to pick up a title or colour altered in place on an annotation, and after this it does so only when membership differs. Such edits probably raise `OnCollectionModified`, which is the proper signal for them, but that should be checked. `Dispose` has to detach the new handler rather than `RefreshItems`, or a disposed controller would keep reacting to task changes.

A test should use fake annotations and a fake active task and look at the item objects in the model. After a change between two tasks with identical matches, the same instances should still be there; after a change that alters one match, they should be new. It should also cover two tasks that each match one annotation, but a different one, since a plain count of matches would miss that. Finally, a collection change must rebuild even if every membership is unchanged.

@@ -2,11 +2,13 @@
  * Lists annotations in a multi-selection menu. It offers All and In Task filters, colour, name and
  * updated-date sorters, and a create action that opens the scene view and starts placement.
  * RefreshItems rebuilds every item from Annotations.Values. It runs once in the constructor and
- * again whenever the annotation collection or the active task changes. Each item carries the
- * annotation's colour, which the hue sorter reads.
+ * again whenever the annotation collection changes, or when a change of active task alters which
+ * annotations are in the task. Each item carries the annotation's colour, which the hue sorter
+ * reads.
  */
 using VALVIDEX.Controller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnnotationsMenuController : SelectableMenuController
@@ -14,6 +16,10 @@
 	public readonly IAnnotations Annotations;
 	public readonly IActiveTask ActiveTask;
 	public readonly AnnotationController.IObjectPlacement Placement;
+
+	// Whether each annotation was in the active task at the last refresh, in the order of
+	// Annotations.Values.
+	private readonly List<bool> inTaskAtRefresh = new List<bool>();
 
 	public override bool SupportsMultiSelection => true;
 
@@ -28,9 +34,9 @@
 		InitializeSorters();
 
 		Annotations.OnCollectionModified += RefreshItems;
-		// The In Task filter depends on ActiveTask.Value, so the list is rebuilt when the task
-		// changes.
-		ActiveTask.OnValueChanged += RefreshItems;
+		// The In Task filter depends on ActiveTask.Value, so the list is rebuilt when a task
+		// change alters which annotations that filter matches.
+		ActiveTask.OnValueChanged += RefreshItemsOnTaskChange;
 		RefreshItems();
 	}
 
@@ -38,7 +44,7 @@
 	{
 		base.Dispose();
 		Annotations.OnCollectionModified -= RefreshItems;
-		ActiveTask.OnValueChanged -= RefreshItems;
+		ActiveTask.OnValueChanged -= RefreshItemsOnTaskChange;
 	}
 
 	private void InitializeActions()
@@ -96,13 +102,47 @@
 		return hueA.CompareTo(hueB);
 	}
 
+	private void RefreshItemsOnTaskChange()
+	{
+		if (HasTaskMembershipChanged())
+			RefreshItems();
+	}
+
+	private bool HasTaskMembershipChanged()
+	{
+		ProgrammeTask task = ActiveTask.Value;
+		int index = 0;
+
+		foreach (AnnotationPC annotation in Annotations.Values)
+		{
+			if (index >= inTaskAtRefresh.Count || inTaskAtRefresh[index] != GetTaskMembership(annotation, task))
+				return true;
+
+			index++;
+		}
+
+		return index != inTaskAtRefresh.Count;
+	}
+
+	private bool GetTaskMembership(AnnotationPC annotation, ProgrammeTask task)
+	{
+		// This runs on every refresh, even when the In Task filter is off, so an annotation
+		// without task ids counts as outside the task. So does every annotation when no task is
+		// active.
+		return annotation.taskIds != null && IsAnnotationInTask(annotation, task);
+	}
+
 	private void RefreshItems()
 	{
+		ProgrammeTask task = ActiveTask.Value;
+
 		ClearItems();
+		inTaskAtRefresh.Clear();
 
 		foreach (AnnotationPC annotation in Annotations.Values)
 		{
 			AddItem(annotation);
+			inTaskAtRefresh.Add(GetTaskMembership(annotation, task));
 		}
 
 		Model.Items.SetContents(Items);
